When CreatePolygonFromTwoOpenEdges joins two separate edges and gets no adjacency hints, the vertex order depends on whichever connecting edge happens to come first in a vertex's edge list. A stray diagonal can therefore give a self-crossing quad, even when both proper sides already exist. Edges with no free polygon side also influence the order, although the new polygon cannot use them.

The order should be the one that reuses more of the existing open edges. If both orders reuse equally many, the existing normal comparison should decide. Calls with both hints should behave as they do now.

With two separate edges and no pair of hints, the first two entries of vertices are already fixed, and the code calls them common and other. What remains is whether the second edge contributes vertex0 then vertex1, or vertex1 then vertex0. One of these gives a clean quad and the other usually gives a bow-tie, so this single choice decides whether the result is usable.

Today a loop makes that choice by walking the edge list of vertex0 and then that of vertex1, stopping at the first edge that touches other or common. An edge to other puts the checked endpoint third, and an edge to common puts it last. Each rule is sensible alone. The trouble is that the loop stops at the first match, so it never weighs one connection against another, and the position of an edge in a list becomes the deciding factor.

A unit square shows it. Let common be (0,0,0), other (1,0,0), vertex0 (1,1,0) and vertex1 (0,1,0). Suppose open edges exist from other to vertex0 and from vertex1 to common, and there is also an open diagonal from vertex0 to common. If vertex0 lists the edge to vertex1 first, then the diagonal, then the edge to other, the loop skips the first, matches the diagonal and appends vertex1 then vertex0. The ring becomes common, other, vertex1, vertex0, which crosses itself.

The slot matching further down then makes matters worse. It looks for an open edge between each consecutive pair whose slot is null. For that crossed ring it finds the diagonal for the closing side and nothing between other and vertex1, so one slot stays null. The two edges that would have closed the quad properly are both ignored. Had vertex0 listed its edge to other before the diagonal, the same geometry would have produced the right ring.

The question the loop should answer is which of the two orders lets the new polygon attach to more of what is already there. Each order has exactly two joining sides. With vertex0 third they are other to vertex0 and vertex1 to common; with vertex1 third they are other to vertex1 and vertex0 to common. Counting the sides that already have a usable edge gives each order a score from 0 to 2, and the higher score wins.

On the square above, the order with vertex0 third scores 2 and the other order scores 1 because of the diagonal. The ring becomes common, other, vertex0, vertex1 whatever the list order is, and both joining slots get their existing edge. The diagonal is left alone, which is right, since it is not a side of this quad.

What counts as usable should match what the slot matching accepts, namely an edge between the two vertices with PolyA or PolyB still null. The present loop does not check this, so an edge with polygons on both sides can dictate the order and then be refused when its slot is filled. I want one lookup that serves both the scoring and the slots, because two separate definitions could drift apart again. The slot code keeps its meaning: it takes the first matching open edge in the list of the vertex at position i, or stays null.

Equal scores need a rule. When both are zero, the code already falls back to comparing two triangle normals, and that remains. When they are equal but not zero, the edges say nothing useful about the order, so the same comparison is the natural judge. I prefer that to keeping the first match as a tie-breaker, because that would leave the dependence on list order in precisely the ambiguous cases.

A tie is easy to construct on the same square. Let vertex0 have open edges to both common and other, and let vertex1 have neither. Each order scores 1. The present loop picks whichever of the two edges comes first, so a list starting with the edge to common yields the crossed ring. With the comparison, the normal of common, other, vertex0 is (0,0,1), and so is that of common, vertex0, vertex1. Their dot product is 1, not negative, and vertex0 goes third as it should.

I considered keeping the loop and merely testing for other across the whole list before testing for common. That repairs the diagonal example, but it still ranks one kind of side above another without reason and still lets the endpoint checked first win over better evidence from the second. Relying only on normals is also tempting, yet on bent or non-planar arrangements the existing edges are better evidence than a dot product of two triangles, so they should keep precedence.

The loop exists twice, once for each choice of the edge that supplies the first two vertices. Both copies have the same weakness, so both need the same answer, and a shared private method that appends the two endpoints and reports whether it managed to decide fits directly where orderIsSet is set today. When it cannot decide it must leave vertices untouched, because the normal comparison then appends both endpoints itself. I leave that comparison in place in both branches, since its logic is not in question.

The new methods join a partial class, so their names should be long and specific enough not to clash with members elsewhere; that still has to be checked by building the whole project. The scoring takes BaseVertex, because vertex0 and vertex1 are held as that type and edge endpoints are compared against them by reference already. It makes four short scans of edge lists per call, which should be negligible next to building a polygon.

For callers, the visible difference is confined to separate edges where at least one hint is null. Bridging and extruding both go through CreatePolygonFromTwoOpenEdges, and the extrude call passes a vertex and its splitVertex as hints, so it probably takes the hinted path whenever both are set. Bridging may see a different order where a diagonal, a tie or a fully used edge decided things before. That is the intended effect, and it deserves a sentence in the method's description.

A test should build the unit square with the diagonal and check the vertex order and both reused edges, then repeat it with vertex0's edge list arranged differently and expect the same ring. A second case should cover the tie, a third a connecting edge with polygons on both sides, which must no longer sway the order. Each is worth running twice, once with a polygon on the first edge and once with a polygon only on the second, so that both branches are exercised. A hinted call should confirm that hints still take precedence over existing edges.

@@ -2,7 +2,8 @@
  * Builds a new polygon from two edges of a mesh component and answers geometric questions about
  * polygons. CreatePolygonFromTwoOpenEdges puts the edges' endpoints into a cyclic order, matches
  * each side of that cycle with an existing edge where it can, and passes the vertex list and edge
- * slots to CreatePolygon. It then reports edges that now touch the endpoints but did not before.
+ * slots to CreatePolygon. For separate edges without hints, the cyclic order that reuses more open
+ * edges is preferred. It then reports edges that now touch the endpoints but did not before.
  * RetrievePolyGroups splits a polygon set into edge-connected groups with a breadth-first walk
  * that uses the polygons' generalFlag and generalFlag1 fields as scratch state.
  * GetPolygonAverageNormal and both IsPolygonConvex overloads read vertex positions from each
@@ -19,6 +20,11 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// Creates a polygon that joins two edges. If the edges share no vertex and the two hints are
+        /// not both given, the vertex order that reuses more existing open edges is chosen; if both
+        /// orders reuse equally many, the triangle normals decide.
+        /// </summary>
         /// <param name="adjVertA">может быть null</param>
         /// <param name="adjVertB">может быть null</param>
         public static void CreatePolygonFromTwoOpenEdges(Edge edge1, Edge edge2, Vertex adjVertA, Vertex adjVertB, out ArrayList createdEdges, out Polygon createdPoly)
@@ -102,8 +108,8 @@
 
             // With separate edges, the edge that has a polygon (edges[0] unless it has none, then
             // edges[1]) fixes vertices[0] and vertices[1]. The other edge's endpoints are appended
-            // in an order taken from the adjVertA/adjVertB hints, then from existing connecting
-            // edges, and finally from a normal comparison.
+            // in an order taken from the adjVertA/adjVertB hints, then from the number of open
+            // edges each order could reuse, and finally from a normal comparison.
             if (commonVertex == null)
             {
                 // два отдельных объекта
@@ -168,69 +174,12 @@
                         Vertex common = (Vertex)vertices[0];
 
                         Vertex other = (Vertex)vertices[1];
-                        bool orderIsSet = false;
-                        // Endpoint vertex0 is tried first, then vertex1. If the checked endpoint
-                        // already has an edge to other, it is placed third so it sits next to
-                        // other. If it has an edge to common, it is placed last so it wraps next
-                        // to common. Example: vertex0 has an edge to other, giving [common, other,
-                        // vertex0, vertex1]. The first matching edge wins, and on each edge the
-                        // test for other comes before the test for common.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // просматривать вершины на любом краю треугольников
-                            BaseVertex checkedVertex;
-                            if (i == 0)
-                            {
-                                checkedVertex = vertex0;
-                            }
-                            else
-                            {
-                                checkedVertex = vertex1;
-                            }
-                            // соседние ребра
-                            foreach (Edge edge in checkedVertex.GetEdgeArray())
-                            {
-                                BaseVertex vertA = edge.GetVertA();
-                                BaseVertex vertB = edge.GetVertB();
-                                if (vertA == other || vertB == other)
-                                {
-                                    if (i == 0)
-                                    {
-                                        vertices.Add(vertex0);
-                                        vertices.Add(vertex1);
-                                    }
-                                    else
-                                    {
-                                        vertices.Add(vertex1);
-                                        vertices.Add(vertex0);
-                                    }
-                                    orderIsSet = true;
-                                    break;
-                                }
-                                else if (vertA == common || vertB == common)
-                                {
-                                    if (i == 0)
-                                    {
-                                        vertices.Add(vertex1);
-                                        vertices.Add(vertex0);
-                                    }
-                                    else
-                                    {
-                                        vertices.Add(vertex0);
-                                        vertices.Add(vertex1);
-                                    }
-                                    orderIsSet = true;
-                                    break;
-                                }
-                            }
-
-                            if (orderIsSet)
-                            {
-                                break;
-                            }
-                        }
-
-                        // When no connecting edge is found, the order comes from two triangle
+                        // The order that can reuse more open edges wins. Example: open edges
+                        // other-vertex0 and vertex1-common give [common, other, vertex0, vertex1],
+                        // even if a diagonal vertex0-common exists as well.
+                        bool orderIsSet = AppendEndpointsByReusableOpenEdges(vertices, vertex0, vertex1);
+
+                        // When open edges favour neither order, the order comes from two triangle
                         // normals. cross0 is the normal of (common, other, vertex0) and
                         // crossResult is the normal of (common, vertex0, vertex1). A negative dot
                         // product means the two windings disagree, so vertex1 goes third. A dot
@@ -312,61 +261,8 @@
 
                         Vertex other = (Vertex)vertices[1];
 
-                        bool orderIsSet = false;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // просматривать вершины на любом краю треугольников
-                            BaseVertex checkedVertex;
-                            if (i == 0)
-                            {
-                                checkedVertex = vertex0;
-                            }
-                            else
-                            {
-                                checkedVertex = vertex1;
-                            }
-                            // соседние ребра
-                            foreach (Edge edge in checkedVertex.GetEdgeArray())
-                            {
-                                BaseVertex vertA = edge.GetVertA();
-                                BaseVertex vertB = edge.GetVertB();
-                                if (vertA == other || vertB == other)
-                                {
-                                    if (i == 0)
-                                    {
-                                        vertices.Add(vertex0);
-                                        vertices.Add(vertex1);
-                                    }
-                                    else
-                                    {
-                                        vertices.Add(vertex1);
-                                        vertices.Add(vertex0);
-                                    }
-                                    orderIsSet = true;
-                                    break;
-                                }
-                                else if (vertA == common || vertB == common)
-                                {
-                                    if (i == 0)
-                                    {
-                                        vertices.Add(vertex1);
-                                        vertices.Add(vertex0);
-                                    }
-                                    else
-                                    {
-                                        vertices.Add(vertex0);
-                                        vertices.Add(vertex1);
-                                    }
-                                    orderIsSet = true;
-                                    break;
-                                }
-                            }
-
-                            if (orderIsSet)
-                            {
-                                break;
-                            }
-                        }
+                        // Same rule as above: open edges first, normals only if they do not decide.
+                        bool orderIsSet = AppendEndpointsByReusableOpenEdges(vertices, vertex0, vertex1);
 
                         if (!orderIsSet)
                         {
@@ -460,17 +356,7 @@
                 {
                     // попробовать создать общее ребро
 
-                    foreach (Edge edge in vert0.GetEdgeArray())
-                    {
-                        if (edge.GetPolyA() == null || edge.GetPolyB() == null)
-                        {
-                            if ((edge.GetVertA() == vert0 && edge.GetVertB() == vert1) || (edge.GetVertA() == vert1 && edge.GetVertB() == vert0))
-                            {
-                                edgesForVertices[i] = edge;
-                                break;
-                            }
-                        }
-                    }
+                    edgesForVertices[i] = FindOpenEdgeBetweenVertices(vert0, vert1);
 
                 }
 
@@ -635,6 +521,63 @@
 
         }
 
+        /// <summary>
+        /// Returns the first edge in vert0's list that connects both vertices and has at least one
+        /// free polygon side, or null if there is none.
+        /// </summary>
+        private static Edge FindOpenEdgeBetweenVertices(BaseVertex vert0, BaseVertex vert1)
+        {
+            foreach (Edge edge in vert0.GetEdgeArray())
+            {
+                if (edge.GetPolyA() == null || edge.GetPolyB() == null)
+                {
+                    if ((edge.GetVertA() == vert0 && edge.GetVertB() == vert1) || (edge.GetVertA() == vert1 && edge.GetVertB() == vert0))
+                    {
+                        return edge;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends vertex0 and vertex1 to the two vertices already in the list, in the order whose
+        /// two joining sides can reuse more open edges.
+        /// </summary>
+        /// <returns>false if both orders reuse equally many edges; the list is then unchanged</returns>
+        private static bool AppendEndpointsByReusableOpenEdges(ArrayList vertices, BaseVertex vertex0, BaseVertex vertex1)
+        {
+            BaseVertex common = (BaseVertex)vertices[0];
+            BaseVertex other = (BaseVertex)vertices[1];
+
+            // [common, other, vertex0, vertex1] is joined by other-vertex0 and vertex1-common
+            int reusedVertex0Third = (FindOpenEdgeBetweenVertices(other, vertex0) != null ? 1 : 0)
+                + (FindOpenEdgeBetweenVertices(vertex1, common) != null ? 1 : 0);
+
+            // [common, other, vertex1, vertex0] is joined by other-vertex1 and vertex0-common
+            int reusedVertex1Third = (FindOpenEdgeBetweenVertices(other, vertex1) != null ? 1 : 0)
+                + (FindOpenEdgeBetweenVertices(vertex0, common) != null ? 1 : 0);
+
+            if (reusedVertex0Third == reusedVertex1Third)
+            {
+                return false;
+            }
+
+            if (reusedVertex0Third > reusedVertex1Third)
+            {
+                vertices.Add(vertex0);
+                vertices.Add(vertex1);
+            }
+            else
+            {
+                vertices.Add(vertex1);
+                vertices.Add(vertex0);
+            }
+
+            return true;
+        }
+
         /// <param name="polyVertices">must be at least 3 vertices</param>
         public static Vector3 GetPolygonAverageNormal(ArrayList polyVertices)
         {
